After the roulette stops, the wheel always steps through one extra lap before it can land, and designers cannot lengthen that build-up. Make the number of laps adjustable per panel, keeping today's single lap by default, and never let the result fade in while the wheel is still stepping.

When the spin stops, the step count is the distance from startNum to targetSlot plus a literal 6, or plus 12 when the target lies behind the start. The one extra lap is therefore baked into two numbers, and the panel offers no way to change it. A public field in the style of timeOut suits this, since it can be set on the prefab and callers of OpenWindow need no new argument. I treat anything below 1 as one lap, because less could leave zero steps when the start and target slots are equal.

Laps alone are not enough, because the fade delay comes from a separate formula: 2.0 plus 0.1 per step, minus 1.0. That grows linearly, while the stepping gets slower each time, so its total grows with the square of the count. With one lap the count runs from 6 to 11, and even 11 steps take 1.65 seconds against a fade delay of 2.1. A second lap breaks that margin, so the time needs a floor based on the stepping itself. The floor must use the same 0.025 that the stepping coroutine starts from, so I give that value one shared name instead of writing it twice.

Take start 4 and target 1. Today this gives 9 steps, a time of 2.9 and a fade delay of 1.9. With one lap the result is the same, since stepping takes 1.125 seconds and the floor is only 2.525. With two laps it becomes 15 steps and 3.0 seconds of stepping. The old formula alone would start the fade at 2.5, too early; the floor raises the time to 4.4 and the delay to 3.4.

The 1.4 in the floor leaves 0.4 seconds after the last step for waits that overrun by part of a frame, and it stays below the old time for every one-lap count: at 11 steps it is 3.05 against 3.1. Very low frame rates could still eat into that margin. The delay probably counts from the first play of the stop tween, which should be checked in the scene. A test should pin unchanged steps and delays for all start and target pairs at one lap, the same landing slot at two laps, and zero or negative settings behaving as one.

@@ -83,6 +83,14 @@
 		/// true only after the stepping finishes, which ends the sound loop.
 		/// </summary>
 		public float timeOut = 0.02f;
+		/// <summary>
+		/// Full extra laps the wheel steps through after the stop. Values below 1 count as 1.
+		/// </summary>
+		public int stopLaps = 1;
+		/// <summary>
+		/// Seconds by which the wait grows at each step while the wheel slows down.
+		/// </summary>
+		const float StepDelay = 0.025f;
 
         ScoutModel Scout;
 
@@ -341,19 +349,24 @@
 			RouletteStartRotation.from = new Vector3(0, 0, RightPositions[startNum]);
 			RouletteStartRotation.to = new Vector3(0, 0, -360 + RightPositions[startNum]);
 			int targetSlot = RightPositionSelector.Rank(RightPositions[stopBonusId]);
-			// Every stop makes at least one extra lap of 6 slots. For example, start 4 and target
+			// Every stop makes at least one extra lap of 6 slots. With one lap, start 4 and target
 			// 1 gives -4 + 1 + 12 = 9 steps, and start 1 and target 4 gives 4 - 1 + 6 = 9.
+			int lapSteps = Mathf.Max(1, stopLaps) * 6;
 			if (targetSlot >= startNum)
 			{
-				stepNum = targetSlot - startNum + 6;
+				stepNum = targetSlot - startNum + lapSteps;
 			}
 			else
 			{
-				stepNum = -startNum + targetSlot + 12;
+				stepNum = -startNum + targetSlot + lapSteps + 6;
 			}
 			// For 9 steps the time is 2.9 seconds, so both alpha fades begin after a 1.9 second
 			// delay.
 			double time = 2.0f + (stepNum * 0.1);
+			// With more laps the stepping outlasts that time, so the fades are held back until
+			// 0.4 seconds after the last step. With one lap this changes nothing.
+			float stepSeconds = StepDelay * stepNum * (stepNum + 1) / 2;
+			time = System.Math.Max(time, stepSeconds + 1.4f);
 			RouletteStartAlpha.delay = ((float)time) - 1.0f;
 			RouletteEndAlpha.delay = ((float)time) - 1.0f;
 			// The end image is turned to the target slot's angle.
@@ -363,7 +376,7 @@
 
 		private IEnumerator CoUpdateScoutDetail(int stepNum)
 		{
-			float delayTime = 0.025f;
+			float delayTime = StepDelay;
 			float delayTimeCount = 0;
 			int nextStep = startNum;
 
